When this renderer is given a new OverlayContainerPage, or loses its page, the overlay stays bound to the first page it saw. The native view of the old page's overlay stays in the layout and its renderer is never released. The new page's overlay is never rendered. The new page's Show and Hide animate the old overlay. The old page's actions, if still called, change the new page's showing state. Each page should get its own overlay, and actions left on a page the renderer no longer hosts should do nothing.

Today `OnElementChanged` sets `basePage` to the new element and calls `AddMenu`. `AddMenu` always reassigns the page's `HideMenuAction` and `ShowMenuAction`. It only creates a renderer for the overlay when `slidingOverlayRenderer` is still null. The comment there says so plainly: repeated element changes reuse the existing renderer and its native view. That reuse is only correct while the overlay view stays the same. As soon as the new page carries a different `SlidingOverlayView`, the reused renderer belongs to the wrong view.

Take page A with overlay MA, then an element change to page B with overlay MB. The first call creates a renderer for MA, adds its native view and keeps MA's `VerticalBounds` helper. On the second call `slidingOverlayRenderer` is not null, so MB never gets a renderer, is not laid out there and is never added as a child. B's `ShowMenuAction` passes the helper check, because the helper is MA's. It animates MA's native view to MA's show position and sets B's `OverlayShowing` to true. `OnSizeChanged` then lays out MB through the Forms layout but repositions MA natively through the old helper. The page shows an overlay that is not its own.

The actions cause a second problem. Both lambdas read the `basePage` field, not the page they were installed on. After the switch to B, page A still holds the actions from the first call. If anything calls A's `HideMenuAction`, it animates whatever renderer is current and writes `basePage.OverlayShowing = false`, which is B's flag. A page the renderer no longer hosts can flip the state of the page it does host.

The third case is `e.NewElement` being null. `basePage` becomes null and `AddMenu` returns at once. The overlay's native view stays a child of the page's view group. `OnLayout` keeps bringing it to the front, and the renderer is never disposed.

The fix belongs in `OnElementChanged`. Before `AddMenu` runs, I compare the current renderer's `Element` with the overlay the new page carries, or with null when there is no new page. If they differ, a new private teardown routine takes the old overlay out. It cancels any running `Animate()` on the native view so a half-finished show or hide cannot move a detached view. It removes the view from `this.ViewGroup`. It clears the renderer registered on the old overlay element with `Platform.SetRenderer`, the same call `AddMenu` uses to register it. It disposes the renderer and sets both `slidingOverlayRenderer` and `verticalBoundsHelper` back to null. After that, `AddMenu` reaches its existing creation branch and builds MB's renderer, helper, initial layout and native placement exactly as it does for the first page.

I compare the renderer's element with the new overlay instead of always tearing down on every element change. A page that is re-set with the same overlay, or a new page sharing the same overlay instance, then keeps its renderer and on-screen position, as it does today. Only a genuinely different overlay, or no page at all, causes the rebuild. That matches the intent of the old "create only once" comment: one renderer per overlay view, not one per renderer lifetime.

I considered two other routes. One was rebuilding inside `AddMenu` by dropping the null check on `slidingOverlayRenderer`. But `AddMenu` returns early when there is no page or no overlay, and that is exactly the case where the old view must still be removed. The decision has to sit where the old and new elements are both known, which is `OnElementChanged`. The other was calling `SetElement` on the existing renderer with the new overlay. That would keep the old `VerticalBounds` helper object, whose state was computed for the old view. Disposing and recreating avoids any doubt about stale helper state.

For the stale actions I capture the page in a local, `page`, when the lambdas are built. Each action returns early unless `page` is still `basePage`, and it writes `OverlayShowing` on `page`, not on the field. An action left on A after the switch to B is then inert. It neither moves B's overlay nor touches B's flag. While the page is current, `page` and `basePage` are the same object, so the action behaves as before. I leave A's action properties as they are instead of setting them to null. The page type may invoke them without a null check, and an inert delegate is safe either way.

`ViewGroup.RemoveView` is harmless when the view is not a child. That matters for one path: `AddMenu` creates a renderer that is not a `SlidingOverlayRenderer`, finds no helper and returns before `AddView`. Teardown can then run on that renderer without first checking its parent. The renderer's `Element` may be null for a renderer that never got an element, so the `SetRenderer` call is guarded for that. The `verticalBoundsHelper` field is nulled along with the renderer. That keeps intact the rule the action comment relies on, that a non-null helper implies the current renderer exists.

`OnSizeChanged` needs no change of its own. It already reads `basePage.SlidingOverlay` and the `verticalBoundsHelper` field, and after teardown and re-creation those describe the same overlay again. Stale native positions no longer mix with fresh Forms layout. `OnLayout` only touches `slidingOverlayRenderer` when it is non-null, so after a switch to a null page it simply stops bringing a dead view to the front.

Rerunning the example with the new lines: with A then B, the element change sees MA's renderer element differ from MB. MA's view is removed and its renderer disposed. MB gets a new renderer and helper and is placed at its show or hide position according to B's `OverlayShowing`. B's `ShowMenuAction` animates MB. A's stale `HideMenuAction` returns at the page check and leaves B's flag alone. With A then null, MA's view is removed and disposed, `AddMenu` returns at the page check, and nothing is left in the view group.

The class header comment says `AddMenu` creates the overlay's renderer once. The comment above the creation block says element changes reuse the existing renderer. The action comment says only the helper gates the actions. All three become false, so I rewrite them to describe one renderer per overlay view, teardown when the overlay changes, and the page check in the actions.

A test should switch the renderer between two pages with distinct overlays. It should check that the page's view group then holds only the second overlay's native view and that the first overlay no longer has a renderer registered. Invoking the first page's Show or Hide should leave the second page's `OverlayShowing` unchanged. A switch to a page sharing the same overlay instance should keep the same renderer, and a switch to a null element should leave the overlay view detached.

@@ -1,8 +1,10 @@
 /*
  * Hosts an OverlayContainerPage's SlidingOverlay as a native child laid over the page. When the
- * element arrives, AddMenu creates the overlay's renderer once and takes the VerticalBoundsHelper
- * owned by SlidingOverlayRenderer. It places the overlay at its show or hide position and gives
- * the page Show and Hide actions that animate it there. Later size changes rewrite the helper's
+ * element arrives, AddMenu creates the overlay's renderer once per overlay view and takes the
+ * VerticalBoundsHelper owned by SlidingOverlayRenderer. It places the overlay at its show or hide
+ * position and gives the page Show and Hide actions that animate it there. When the element
+ * changes to a page with a different overlay, or to no page, the previous overlay's native view is
+ * removed and its renderer disposed before the new one is added. Later size changes rewrite the helper's
  * static screen size and reposition the overlay, and each layout pass keeps the overlay in front.
  */
 using Xamarin.Forms.Platform.Android;
@@ -29,6 +31,12 @@
             base.OnElementChanged(e);
 
             basePage = e.NewElement as OverlayContainerPage;
+
+            // An overlay that belongs to the previous page, or to no page any more, is taken off
+            // before the new page's overlay is added; the same overlay view keeps its renderer.
+            SlidingOverlayView newMenu = basePage != null ? basePage.SlidingOverlay : null;
+            if (slidingOverlayRenderer != null && slidingOverlayRenderer.Element != newMenu)
+                RemoveMenu();
 
             AddMenu();
         }
@@ -102,26 +110,29 @@
                 return;
 
             // Both actions do nothing until the helper is set; a non-null helper implies the
-            // renderer was already created, so the renderer is not checked separately.
-            basePage.HideMenuAction = () => {
-                if (verticalBoundsHelper == null)
+            // renderer was already created, so the renderer is not checked separately. They also
+            // do nothing once this renderer hosts another page, so an action kept by an old page
+            // can neither move the current overlay nor change the current page's flag.
+            OverlayContainerPage page = basePage;
+            page.HideMenuAction = () => {
+                if (page != basePage || verticalBoundsHelper == null)
                     return;
                 Rect animateRect = verticalBoundsHelper.GetHidePosition();
                 (slidingOverlayRenderer.ViewGroup).Animate().X(animateRect.Left).Y(animateRect.Top).SetDuration(menu.AnimationDurationMillisecond).Start();
                 // The flag changes when the animation starts, not when it ends.
-                basePage.OverlayShowing = false;
+                page.OverlayShowing = false;
             };
 
-            basePage.ShowMenuAction = () => {
-                if (verticalBoundsHelper == null)
+            page.ShowMenuAction = () => {
+                if (page != basePage || verticalBoundsHelper == null)
                     return;
                 Rect animateRect = verticalBoundsHelper.GetShowPosition();
                 (slidingOverlayRenderer.ViewGroup).Animate().X(animateRect.Left).Y(animateRect.Top).SetDuration(menu.AnimationDurationMillisecond).Start();
-                basePage.OverlayShowing = true;
+                page.OverlayShowing = true;
             };
 
-            // Created only once; repeated element changes reuse the existing renderer and its
-            // native view.
+            // Created once per overlay view; a renderer left from a different overlay has already
+            // been removed in OnElementChanged, so an existing renderer here belongs to menu.
             if (slidingOverlayRenderer == null)
             {
                 slidingOverlayRenderer = Platform.CreateRenderer(menu);
@@ -157,5 +168,29 @@
             }
         }
 
+        private void RemoveMenu()
+        {
+            if (slidingOverlayRenderer == null)
+                return;
+
+            ViewGroup nativeContainer = slidingOverlayRenderer.ViewGroup;
+            if (nativeContainer != null)
+            {
+                // A running show or hide animation must not keep moving a view that is detached.
+                nativeContainer.Animate().Cancel();
+                // Removing a view that was never added (no helper was found) does nothing.
+                this.ViewGroup.RemoveView(nativeContainer);
+            }
+
+            VisualElement oldMenu = slidingOverlayRenderer.Element;
+            if (oldMenu != null)
+                Platform.SetRenderer(oldMenu, null);
+
+            slidingOverlayRenderer.Dispose();
+            slidingOverlayRenderer = null;
+            // The helper belonged to the disposed renderer, so it goes with it.
+            verticalBoundsHelper = null;
+        }
+
     }
 }
